Several piece tests describe what a level holds before anything is tapped, yet only look at the board after a tap. The groups of five, seven and nine, the level with a rocket beside a bomb and 40 tiles to collect, the cup's nine cups, and the lava lamp's four red lamps with no gift sent yet are all taken on trust. If a level changes, these tests can pass for the wrong reason or fail misleadingly. Please have them check the untouched board too, keeping every existing check on the later boards.

The tests here play a level by command and compare the printed screens. Taps puts a screen command only after each tap and its wait, so the earliest board a test can look at is the one after the first move. Anything a test says about the level as it opens therefore lives in its name or a comment, and no assertion holds it.

The clearest case is the test named for groups of five, seven and nine. On level 2 it asserts that the SimpleChip goal reads 25 after the first tap and 17 after the second. Neither figure shows that the first tap took five tiles. If the level were changed to open with a goal of 31 and a group of six at 3x3, the present assertion would still see (25, 17) and pass, as long as a rocket appeared. With the opening board included, the expected triple is (30, 25, 17), the actual one would be (31, 25, 17), and the test would fail on the figure that moved.

The opening goals follow from numbers already in the tests. Five tiles more than 25 is 30, seven more than 28 is 35, and nine more than the 31 used for the battery is 40. That relies on every tile of a group counting towards the goal, which probably holds, since the rocket's 8 tiles and the bomb's 24 account exactly for the later drops. For the battery I also assert the 31 directly. Today it is only a constant in a subtraction, so a wrong group size would look like a battery that missed a tile.

The level 5 test has a different weakness. Its two DoesNotContain checks are satisfied by a board that never had a rocket or a bomb, so on their own they say nothing about the pair going off. Its comment says that the level holds both and that the blast collects all 40 tiles. Checking the untouched board for a rocket, a bomb and a goal of 40 turns the absence afterwards into a real before and after. I don't pin the rocket's direction or the bomb's slot, because the comment promises neither.

The cup and the lava lamp follow the same pattern. The cup test counts 7 layerObjects lines after the first match, and its comment speaks of nine cups, so the pair becomes (9, 7). The lamp test finds 3 red_lamp entries at the end where the comment says there were four, giving (4, 3). The gift count, with one taken off for the goal's own line, should go from 0 to 1. Without the zero, a gift box already lying on the board would pass as the one sent by Santa's bag.

I could make Taps itself always begin with a screen, but that would shift the index in every test that uses it, including those with nothing to say about the opening board. A small companion, StartThenTaps, is better: it takes the commands Taps builds, skips the Enter prefix and puts a screen between entering and the first tap. The tap order and three-second waits stay in one definition. The level 5 and lamp tests have their own waits of 10 and 6 seconds, so they keep their explicit command lists and simply gain a screen command up front.

The point needing care is the index shift in the tests that gain a screen. With the opening board at 0, the board after the first tap is at 1 and the one after the second at 2. So the battery's red tiles must be counted on battery[1] and compared with the goal on battery[2], and the mixer's 5 must be read from cup[2]. In the level 5 and lamp tests the final board moves from 0 to 1. Every present expectation stays, with its value unchanged, on the same board as before.

Taking a screen should only print the board, since Taps already does it between moves, so the extra one probably doesn't disturb play. The opening figures come from the tests' own arithmetic and comments, so they still have to be confirmed against the real levels. If one disagrees, the comment or test name is wrong as well, and both should be corrected together. I don't take an extra screen between the two lamp taps: the lamp may still be animating after three seconds, and that would pin timing instead of the rule.

@@ -36,6 +36,10 @@
     // Each slot tapped, then the board after it has settled.
     static string[] Taps(params string[] slots) => Enter.Concat(slots.SelectMany(s => new[] { "tap Slot_" + s, "wait 3", "screen" })).ToArray();
 
+    // The same, with the untouched board as the first screen: screen 0 is the level as it opens, screen 1 the board after the first tap.
+    static string[] StartThenTaps(params string[] slots) =>
+        Enter.Concat(new[] { "screen" }).Concat(Taps(slots).Skip(Enter.Length)).ToArray();
+
     static int Goal(string screen, string target) => int.Parse(Regex.Match(screen, "\n" + target + "\nvalueText \"([0-9]+)\"").Groups[1].Value);
 
     // Lines that read `line`: the pieces on the board, and the goal's counter when the level collects that piece.
@@ -45,31 +49,34 @@
     public void GroupsOfFiveSevenAndNineLeaveARocketABombAndABatteryThatGoOffWhenTapped()
     {
         // Level 2: the rocket lands where the group was and clears its row or column (8 tiles).
-        var rocket = Screens(1, 0, Taps("3x3", "3x2"));
-        Assert.Matches("\nSlot_3x2\n(Horizontal|Vertical)Rocket\n", rocket[0]);
-        Assert.Equal((25, 17), (Goal(rocket[0], "SimpleChip"), Goal(rocket[1], "SimpleChip")));
+        var rocket = Screens(1, 0, StartThenTaps("3x3", "3x2"));
+        Assert.Matches("\nSlot_3x2\n(Horizontal|Vertical)Rocket\n", rocket[1]);
+        Assert.Equal((30, 25, 17), (Goal(rocket[0], "SimpleChip"), Goal(rocket[1], "SimpleChip"), Goal(rocket[2], "SimpleChip")));
 
         // Level 3: the bomb clears the 24 tiles within two steps.
-        var bomb = Screens(2, 0, Taps("4x4", "4x3"));
-        Assert.Contains("\nSlot_4x3\nBomb\n", bomb[0]);
-        Assert.Equal((28, 4), (Goal(bomb[0], "SimpleChip"), Goal(bomb[1], "SimpleChip")));
+        var bomb = Screens(2, 0, StartThenTaps("4x4", "4x3"));
+        Assert.Contains("\nSlot_4x3\nBomb\n", bomb[1]);
+        Assert.Equal((35, 28, 4), (Goal(bomb[0], "SimpleChip"), Goal(bomb[1], "SimpleChip"), Goal(bomb[2], "SimpleChip")));
 
         // Level 4: the battery takes the group's colour and clears every tile of it.
-        var battery = Screens(3, 0, Taps("4x4", "4x3"));
-        Assert.Contains("\nSlot_4x3\nBatteryBomb\n", battery[0]);
-        Assert.Equal(31 - Regex.Matches(battery[0], "SimpleChip \\(red_tile\\)").Count, Goal(battery[1], "SimpleChip"));
-        Assert.DoesNotContain("BatteryBomb", battery[1]);
+        var battery = Screens(3, 0, StartThenTaps("4x4", "4x3"));
+        Assert.Contains("\nSlot_4x3\nBatteryBomb\n", battery[1]);
+        Assert.Equal((40, 31), (Goal(battery[0], "SimpleChip"), Goal(battery[1], "SimpleChip")));
+        Assert.Equal(31 - Regex.Matches(battery[1], "SimpleChip \\(red_tile\\)").Count, Goal(battery[2], "SimpleChip"));
+        Assert.DoesNotContain("BatteryBomb", battery[2]);
     }
 
     [Fact]
     public void TwoBombsSideBySideGoOffTogetherAcrossTheBoard()
     {
         // Level 5 holds a rocket beside a bomb: their pair in LevelRule's bomb mixes blasts every other cell, which collects all 40 tiles.
-        var screens = Screens(4, 0, Enter.Concat(new[] { "tap Slot_3x4", "wait 10", "screen" }).ToArray());
-        Assert.Equal(0, Goal(screens[0], "SimpleChip"));
-        Assert.DoesNotContain("Rocket\n", screens[0]);
-        Assert.DoesNotContain("\nBomb\n", screens[0]);
-        Assert.Contains("completeInfoText \"Complete\"", screens[0]);
+        var screens = Screens(4, 0, Enter.Concat(new[] { "screen", "tap Slot_3x4", "wait 10", "screen" }).ToArray());
+        Assert.Contains("Rocket\n", screens[0]);
+        Assert.Contains("\nBomb\n", screens[0]);
+        Assert.Equal((40, 0), (Goal(screens[0], "SimpleChip"), Goal(screens[1], "SimpleChip")));
+        Assert.DoesNotContain("Rocket\n", screens[1]);
+        Assert.DoesNotContain("\nBomb\n", screens[1]);
+        Assert.Contains("completeInfoText \"Complete\"", screens[1]);
     }
 
     [Fact]
@@ -98,9 +105,9 @@
         Assert.Equal(3, Goal(crates[2], "Crate"));
 
         // Level 13: a tile beside two of the cup's cells knocks two of its nine cups; a mixer counts one load a match.
-        var cup = Screens(12, 0, Taps("3x7", "0x2"));
-        Assert.Equal(7, Regex.Matches(cup[0], "\nlayerObjects \\(").Count);
-        Assert.Equal(5, Goal(cup[1], "ConcreteMixer"));
+        var cup = Screens(12, 0, StartThenTaps("3x7", "0x2"));
+        Assert.Equal((9, 7), (Regex.Matches(cup[0], "\nlayerObjects \\(").Count, Regex.Matches(cup[1], "\nlayerObjects \\(").Count));
+        Assert.Equal(5, Goal(cup[2], "ConcreteMixer"));
     }
 
     [Fact]
@@ -131,8 +138,8 @@
         Assert.Equal(1 + 9, Count(bubbles[1], "Bubble") - 1);
 
         // Level 14: a red match beside the lava lamp puts out one of its four red lamps; a match beside Santa's bag sends a gift.
-        var lamp = Screens(13, 0, Enter.Concat(new[] { "tap Slot_2x7", "wait 3", "tap Slot_6x4", "wait 6", "screen" }).ToArray());
-        Assert.Equal(3, Regex.Matches(lamp[0], "red \\(red_lamp\\)").Count);
-        Assert.Equal(1, Count(lamp[0], "GiftBox") - 1);
+        var lamp = Screens(13, 0, Enter.Concat(new[] { "screen", "tap Slot_2x7", "wait 3", "tap Slot_6x4", "wait 6", "screen" }).ToArray());
+        Assert.Equal((4, 3), (Regex.Matches(lamp[0], "red \\(red_lamp\\)").Count, Regex.Matches(lamp[1], "red \\(red_lamp\\)").Count));
+        Assert.Equal((0, 1), (Count(lamp[0], "GiftBox") - 1, Count(lamp[1], "GiftBox") - 1));
     }
 }
